Moving the look-at camera nearer to or further from its target means working out new position coordinates by hand. Changing one coordinate alone usually swings the viewing angle as well. Add a target distance setting, alongside the position settings, that can be read and changed directly. Changing it should keep the target and viewing direction, reject distances that make no sense, and leave saved files unaffected.

The camera is described by a position, a target point and a roll, held in seven VSingle values. PositionZ shows the pattern for the position: a plain property that reads its VSingle and passes a new number to SetValue, with a declared default of -30. Nothing offers the distance between the two points, although that is what someone zooming in or out has in mind. Take a position of (0, 40, -30) looking at the origin, which is 50 units away. To halve that, the user has to work out (0, 20, -15) and type both numbers. Setting only PositionZ to -15 leaves the camera at (0, 40, -15), which is a different angle and still more than 42 units away.

I add a TargetDistance property that is computed from the existing coordinates instead of being an eighth stored value. A stored distance could disagree with the position, and Serialize and Deserialize handle exactly seven values in a fixed order, so another one would alter the saved format. A computed property avoids both problems. The setter writes through SetValue on the three position values, just as PositionZ does. Those are tied to BGroup.A, so the matrix should be rebuilt the way it is for any other position change. I sort it under the Position category because the position is what it moves, and I declare a default of 30 to go with PositionZ's -30 and a target at the origin.

The setter takes the offset from target to position, scales it by the new distance over the current one, and adds it back to the target. With the position at (0, 40, -30) and the target at the origin, assigning 25 gives a factor of 0.5 and a position of (0, 20, -15). From (0, 0, -30), assigning 15 gives (0, 0, -15). The target is never written, and because the factor is positive the camera stays on the same side and keeps its direction, apart from float rounding.

Two cases need a decision. If position and target coincide there is no direction to scale, so I back the camera off along negative Z, the side PositionZ's default puts it on; assigning 10 with both points at the origin gives (0, 0, -10). A distance of zero would put the camera on its target, a negative one would flip it to the far side, and NaN or infinity would spoil the coordinates. All of these raise ArgumentOutOfRangeException before anything is written. The check is phrased as not greater than zero so that NaN fails it too.

Tests should pin down the two scaling examples, a target away from the origin, the coincident case, and that a rejected value leaves the position untouched. The getter should return the assigned distance within a small tolerance, and 0 when the points coincide. Any code that walks the public properties will now meet one more, which probably only means an extra row in a property editor, but that still has to be checked. The header comment should also say that the distance is derived, so nobody looks for it in the saved data.

@@ -1,6 +1,7 @@
 /*
  * Builds a view matrix from a camera position, a target point and a roll angle in degrees, using
  * the SlimDX look-at functions. Seven VSingle values hold the settings, all tied to BGroup.A.
+ * TargetDistance is worked out from the position and target values and is not stored itself.
  * ValidateComponent2 checks that group before it rebuilds the matrix and stores it in _View.
  * Serialize and Deserialize handle the seven values after the base data, in one fixed order. The
  * IManagedCategories members return two static arrays.
@@ -46,6 +47,40 @@
         [VCategory("Position")]
         [DefaultValue(-30.0f)]
         public float PositionZ { get { return _PositionZ.Value; } set { _PositionZ.SetValue(value); } }
+
+        /// <summary>
+        /// Distance from the position to the target. Setting it moves the position along the line
+        /// of sight; the target stays where it is.
+        /// </summary>
+        [VCategory("Position")]
+        [DefaultValue(30.0f)]
+        public float TargetDistance
+        {
+            get { return GetTargetOffset().Length(); }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                Vector3 offset = GetTargetOffset();
+                float length = offset.Length();
+                // Equal points give no direction to keep, so back off along -Z as the defaults do.
+                if (length > 0.0f)
+                    offset = offset * (value / length);
+                else
+                    offset = new Vector3(0.0f, 0.0f, -value);
+
+                _PositionX.SetValue(_TargetX.Value + offset.X);
+                _PositionY.SetValue(_TargetY.Value + offset.Y);
+                _PositionZ.SetValue(_TargetZ.Value + offset.Z);
+            }
+        }
+
+        private Vector3 GetTargetOffset()
+        {
+            return new Vector3(_PositionX.Value - _TargetX.Value, _PositionY.Value - _TargetY.Value, _PositionZ.Value - _TargetZ.Value);
+        }
 
 
         [VCategory("Target")]
